When a page asks for focus on load through SetFocusSelectTelerik, SetFocusOnly or SetFocusSelectASPNET, the script silently discards any onload handler the page already has, including one set by another of these methods. It also looks for the control by its plain ID, so a field inside a naming container never receives the cursor, and the failure is swallowed.

The cursor should land in the requested field wherever it sits on the page. Handlers assigned earlier should still run, before the focus is set. Users should be able to start typing without the page losing its own startup work.

The three load-time methods each write a script block that puts the cursor in one field once the window has loaded. The user sees the result directly: either the caret is in the field when the window opens or it is not. Two things in the emitted script get in the way, and both fail silently.

The first is the handler assignment. Each block contains a plain assignment such as window.onload = SetFocusOnly, and window.onload holds a single function, so whatever was there is gone. Client script blocks are rendered just inside the form, which comes after the body tag, so an onload attribute on the body is already in place by then and gets overwritten. The page asks for a cursor and loses its startup code in exchange.

The same assignment makes the three methods compete with each other. If a page calls SetFocusSelectTelerik and then SetFocusOnly, both blocks are registered because their keys differ, but only the second function is left on window.onload. The first is defined and never called. The existing comment in the Telerik method admits this, which tells me it is a known limitation and not something the methods intend.

The second is the lookup. SetFocusOnly and SetFocusSelectASPNET write control.ID into document.getElementById, and SetFocusSelectTelerik writes control.ID as a bare identifier. A server control's rendered id is its ClientID, which carries the prefixes of its naming containers. The two agree only when nothing contributes a prefix, or when the page is set up to render plain ids.

Take a text box with ID txtName inside a container, rendered as ctl00_Main_txtName. At present SetFocusOnly emits document.getElementById('txtName'), which returns null when no other element has that id. The call to controlInput.focus() then throws, and catch(er){} hides it, so the window opens with no cursor and no message. With ClientID the script asks for 'ctl00_Main_txtName', finds the input and focuses it. For a txtName directly on a page, ClientID is also txtName, so the lookup text is the same as before.

The Telerik variant follows the same reasoning with an extra step. It needs a client object whose InputID names the input element. For the nested example it now writes var control = txtName, which normally refers to nothing and ends in the catch block. I expect the client object to be published under the ClientID, since that is the only name that stays unique on a page, but this should be confirmed with the control version in use. For controls outside any container the identifier does not change.

For the handler I want to keep the one that is there and call it before setting focus. The script reads window.onload into previousOnLoad, then assigns a new function that calls previousOnLoad if there is one and afterwards calls the focus function by name. Running focus last matters, because a startup handler may move the cursor itself, and the explicit request from the server should have the final say.

The alternative is to subscribe with addEventListener, falling back to attachEvent for older browsers. That also leaves existing handlers alone, but attachEvent does not promise the order in which handlers run, and order decides which field ends up with the cursor. Chaining through window.onload gives one predictable order everywhere and needs no branch on browser features. Its limit is that a script assigning window.onload later still replaces the whole chain, exactly as it replaces the single handler today.

The saved handler has to live somewhere. A global would be shared by the three blocks, and the second block would overwrite the value saved by the first, leaving the first wrapper calling itself without end. I therefore put the variable inside a function that is invoked at once, so each block has its own previousOnLoad. The focus functions stay global under their current names, in case page script calls them directly.

With SetFocusSelectTelerik on field A followed by SetFocusOnly on field B, the present output leaves only SetFocusOnly on window.onload. Under the new output the second wrapper holds the first, so loading runs SetFocusSelectTelerik and then SetFocusOnly. The cursor still finishes in B, as it does today, provided both fields can be found. If B cannot be found, A now keeps the cursor, where today neither field would get it.

One edge case is a previous handler that throws. It is called outside the focus function's try, so its error surfaces in the browser as it would have without these blocks, and the focus call after it is skipped. I prefer that to catching it, since hiding errors in the page's own code would make them much harder to find. The catch around the focus statements stays as it is, so a missing GetRadWindow or a missing element still does not disturb loading. I pass on the window and the arguments with apply so that a handler that uses its event object keeps working.

The wrapper is long enough that I do not want it written three times. The opening of the three blocks already differs only in the function name, and their ending is identical, so I move these into two private helpers, AppendOnLoadStart and AppendOnLoadEnd. Each method keeps only its own statements between them. The ending keeps the same text, and the window check and the try keep their wording and position. The public method names, parameters and registration keys are untouched.

Some comments would become false. The summary at the top says the three functions are assigned to window.onload, the Telerik comments describe the replaced handler and the plain ID, and the one in SetFocusOnly contrasts its lookup with SetFocus. I reword those to match. I leave the behaviour of SetFocus alone: according to that summary it only defines its function, so it has no part in the onload problem.

A test should register each of the three methods for a control in a naming container and check that the rendered script contains the ClientID. A browser check should cover a body with its own onload, where that handler runs once and the cursor still arrives, and a page without one, where the if(previousOnLoad) test simply skips the call. It should also call two of the methods on one page and confirm that the later one wins the cursor. Those cases cover the order, the guard and the lookup.

@@ -3,9 +3,10 @@
  * them on the control's page through ClientScriptManager. Each method writes a script tag that
  * defines one function and registers it under a fixed key with typeof(Page), so a page gets at
  * most one block per method however often it is called. SetFocus reaches the control through its
- * enclosing form and only defines its function. The other three assign their function to
- * window.onload, act only when GetRadWindow() reports the window is not closed, and ignore script
- * errors in a catch block.
+ * enclosing form and only defines its function. The other three run their function when the window
+ * loads, after any onload handler that is already assigned. They find the control by its ClientID,
+ * act only when GetRadWindow() reports the window is not closed, and ignore script errors in a
+ * catch block.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -71,35 +72,19 @@
         {
             var focusScript = new System.Text.StringBuilder();
 
-            focusScript.Append("\r\n<script language='JavaScript'>\r\n");
-            // Assigning window.onload replaces any handler previously assigned there, including
-            // one set by another method in this class.
-            focusScript.Append("window.onload = SetFocusSelectTelerik;\r\n");
-            focusScript.Append("function SetFocusSelectTelerik()\r\n");
-            focusScript.Append("{\r\n");
-            focusScript.Append("try");
-            focusScript.Append("{\r\n");
-            focusScript.Append("if(!GetRadWindow().IsClosed()){\r\n");
+            AppendOnLoadStart(focusScript, "SetFocusSelectTelerik");
             focusScript.Append("var control = ");
-            // Writes control.ID, not ClientID, as a bare JavaScript identifier. The script
-            // therefore expects a client object with that name whose InputID property gives the id
-            // of the input element.
-            focusScript.Append(control.ID);
+            // Writes ClientID as a bare JavaScript identifier. The script therefore expects a
+            // client object with that name whose InputID property gives the id of the input
+            // element.
+            focusScript.Append(control.ClientID);
             focusScript.Append("\r\n");
             focusScript.Append("var controlInput = document.getElementById(control.InputID);");
             focusScript.Append("\r\n");
             focusScript.Append("controlInput.focus();");
             focusScript.Append("\r\n");
             focusScript.Append("controlInput.select();");
-            focusScript.Append("}\r\n");
-            focusScript.Append("\r\n");
-            focusScript.Append("}\r\n");
-            // Any script error, for example from GetRadWindow or from an element that is not
-            // found, is caught and ignored, so page loading continues.
-            focusScript.Append("catch(er){}\n");
-            
-            focusScript.Append("}\n\n");
-            focusScript.Append("</script>");
+            AppendOnLoadEnd(focusScript);
 
             ///Register javascript function
             control.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "SetFocusSelectTelerik", focusScript.ToString());
@@ -114,29 +99,16 @@
         {
             var focusScript = new System.Text.StringBuilder();
 
-            focusScript.Append("\r\n<script language='JavaScript'>\r\n");
-            focusScript.Append("window.onload = SetFocusOnly;\r\n");
-            focusScript.Append("function SetFocusOnly()\r\n");
-            focusScript.Append("{\r\n");
-            focusScript.Append("try");
-            focusScript.Append("{\r\n");
-            focusScript.Append("if(!GetRadWindow().IsClosed()){\r\n");
+            AppendOnLoadStart(focusScript, "SetFocusOnly");
             focusScript.Append("var controlInput = document.getElementById(");
             focusScript.Append("'");
-            // Passes control.ID as the element id to getElementById, unlike SetFocus, which uses
-            // ClientID.
-            focusScript.Append(control.ID);
+            // Uses ClientID, as SetFocus does, so naming-container prefixes are included.
+            focusScript.Append(control.ClientID);
             focusScript.Append("');");
             focusScript.Append("\r\n");
             // Only focus is called here; the existing text is not selected.
             focusScript.Append("controlInput.focus();");
-            focusScript.Append("}\r\n");
-            focusScript.Append("\r\n");
-            focusScript.Append("}\r\n");
-            focusScript.Append("catch(er){}\n");
-            
-            focusScript.Append("}\n\n");
-            focusScript.Append("</script>");
+            AppendOnLoadEnd(focusScript);
 
             ///Register javascript function
             control.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "SetFocusOnly", focusScript.ToString());
@@ -151,33 +123,70 @@
         {
             var focusScript = new System.Text.StringBuilder();
 
-            focusScript.Append("\r\n<script language='JavaScript'>\r\n");
-            focusScript.Append("window.onload = SetFocusSelectASPNET;\r\n");
-            focusScript.Append("function SetFocusSelectASPNET()\r\n");
-            focusScript.Append("{\r\n");
-            focusScript.Append("try");
-            focusScript.Append("{\r\n");
-            focusScript.Append("if(!GetRadWindow().IsClosed()){\r\n");
+            AppendOnLoadStart(focusScript, "SetFocusSelectASPNET");
             focusScript.Append("var controlInput = document.getElementById(");
             focusScript.Append("'");
             // Performs the same lookup as SetFocusOnly, then calls select() so the existing text
             // is highlighted.
-            focusScript.Append(control.ID);
+            focusScript.Append(control.ClientID);
             focusScript.Append("');");
             focusScript.Append("\r\n");
             focusScript.Append("controlInput.focus();");
             focusScript.Append("\r\n");
             focusScript.Append("controlInput.select();");
-            focusScript.Append("}\r\n");
-            focusScript.Append("\r\n");
-            focusScript.Append("}\r\n");
-            focusScript.Append("catch(er){}\n");
-            
-            focusScript.Append("}\n\n");
-            focusScript.Append("</script>");
+            AppendOnLoadEnd(focusScript);
 
             ///Register javascript function
             control.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "SetFocusSelectASPNET", focusScript.ToString());
         }
+
+        /// <summary>
+        ///     Writes the start of a script block whose function runs when the window loads, up to
+        ///     the place where the statements that set the focus follow
+        /// </summary>
+        /// <param name="focusScript"></param>
+        /// <param name="functionName"></param>
+        private static void AppendOnLoadStart(System.Text.StringBuilder focusScript, string functionName)
+        {
+            focusScript.Append("\r\n<script language='JavaScript'>\r\n");
+            // The enclosing function gives each block its own previousOnLoad, so several blocks
+            // on one page chain to each other instead of sharing one variable.
+            focusScript.Append("(function()\r\n");
+            focusScript.Append("{\r\n");
+            focusScript.Append("var previousOnLoad = window.onload;\r\n");
+            focusScript.Append("window.onload = function()\r\n");
+            focusScript.Append("{\r\n");
+            focusScript.Append("if(previousOnLoad){\r\n");
+            focusScript.Append("previousOnLoad.apply(window, arguments);\r\n");
+            focusScript.Append("}\r\n");
+            // The focus is set last, so an earlier handler cannot move it away again.
+            focusScript.Append(functionName);
+            focusScript.Append("();\r\n");
+            focusScript.Append("};\r\n");
+            focusScript.Append("})();\r\n");
+            focusScript.Append("function ");
+            focusScript.Append(functionName);
+            focusScript.Append("()\r\n");
+            focusScript.Append("{\r\n");
+            focusScript.Append("try");
+            focusScript.Append("{\r\n");
+            focusScript.Append("if(!GetRadWindow().IsClosed()){\r\n");
+        }
+
+        /// <summary>
+        ///     Writes the end of a script block begun by AppendOnLoadStart
+        /// </summary>
+        /// <param name="focusScript"></param>
+        private static void AppendOnLoadEnd(System.Text.StringBuilder focusScript)
+        {
+            focusScript.Append("}\r\n");
+            focusScript.Append("\r\n");
+            focusScript.Append("}\r\n");
+            // Any script error, for example from GetRadWindow or from an element that is not
+            // found, is caught and ignored, so page loading continues.
+            focusScript.Append("catch(er){}\n");
+            focusScript.Append("}\n\n");
+            focusScript.Append("</script>");
+        }
     }
 }
